The match clock is the player's score, but the suite barely checks it. The wrong-tap test sees one five-second penalty and nothing more. Nothing shows that penalties add up, that a wrong tap leaves the word and the bar alone, or that right taps, empty taps and time spent on the menu cost nothing. Nothing shows that a penalty survives saving and resuming an unfinished match. The live clock is never seen rolling over a minute, and formatTime is checked with only two values. The tests should pin all of this down, so that a regression in timing or scoring cannot slip through.

Today the clock shows up in a few scattered places. TheClockCountsWholeSecondsAndStopsWhileADialogIsOpen calls formatTime for 3723 and 3599. It then checks that three seconds with the dialog open leave "00:00", and that 2.5 s after closing show "00:02". ARightTapRemovesTheTargetAndAWrongTapShakesAndCostsFiveSeconds makes one wrong ball tap and sees "00:05" in red. The resume test sees "00:06" after a plain wait. Every check compares the clock as a string, and each one covers a single step.

So the suite never shows what the clock means as a score. A wrong tap is checked for its sound, shake and clock jump, but not for leaving the word and progress bar as they were. A second wrong tap might replace the first penalty, reset it, or be swallowed while the ball shakes, and none of the assertions would notice. Right taps are checked for the word, the bar and sounds, and the empty tap in the EmptySpace test only for sounds, but neither for time. The two save paths, back in the resume test and escape in BackSaves, check the "Unfinished" mark. But only the back path checks the clock on resume, and only for a match without a penalty. The menu wait between leaving and resuming is zero in both, so time spent on the menu is never exercised.

This is a lot of separate assertions, and several of them need to compare two clock readings, not match one exact string. The clean way is a small private helper next to Open. It reads the clock label through GameSession.Text, splits it on ':' and folds the parts into whole seconds. The clock shows "mm:ss", and the formatTime cases show it turns into "h:mm:ss" past an hour. Multiplying by sixty per part handles both forms with int.Parse and string.Split, so nothing new is imported. I considered asserting exact strings everywhere. But a second wrong tap happens after a wait plus whatever time TapObject itself takes. The exact second it lands on depends on where the earlier fractions fall, so a numeric range is more honest there. Where the time is exact, I keep asserting the string as the file already does.

For the wrong-tap test I extend the existing flow instead of writing a parallel test, since it already leaves the board in the right state. After the apple tap the clock must still read "00:00": a right tap is free. After the ball tap the word must still be "an apple" and the bar must still show "progressBar filled 0.25". Then comes stacking. I read the clock as seconds, wait one second so the shake can settle, and tap the ball again. Call the elapsed time before the first wrong tap e0, somewhere in [0.2, 1). The reading before is floor(e0) + 5. After the wait and the second tap it is floor(e0 + 1 + t) + 10, where t is the short time a tap takes. The difference is 5 plus one or two whole seconds, so I assert a range of before + 6 to before + 7. With e0 = 0.2 and a near-instant tap, the reading goes from 5 to 11. If the second tap replaced the penalty instead of adding to it, it would read 6, outside the range.

I considered stacking more than two wrong taps. Two is enough to tell adding from replacing. Every extra shake wait only adds timing slack.

In the EmptySpace test, the dialog's button click and the tap at 300 200 happen with no wait in the same command. So the clock must still read "00:00" in that dump and must not carry the red tint. I check for the exact pair "\"00:00\" (red)" and not a bare "(red)", so that a future red element elsewhere on screen cannot trip it.

The clock test gets a rewrite. The two formatTime assertions move into their own Theory, which covers 0, 59, 60, 61, 600, 3599, 3600, 3723 and 36000. They already hint at the rule with "1:02:03" against "59:59". Hours are unpadded, while minutes and seconds stay two digits. So 3600 should give "1:00:00", 61 "01:01" and 36000 "10:00:00". 0 should give "00:00", which the live clock already shows at the start of every match. The live test then goes on from 2.5 s with another 58 s. That makes 60.5 s, which must show "01:00", read as 60 through the helper, and not be red since no wrong tap was made. I keep the test's name, because its claim about whole seconds and dialogs still holds.

The escape path in BackSaves ends with "click 1\nwait 5\nkey escape". That save happened, so the elapsed time is at least five seconds, and no tap was made. I add a three-second wait on the menu before "click 1", then expect "00:05". If menu time were counted, the clock would read 00:08. If escape discarded the clock, it would read 00:00. I considered putting the menu wait into the back-button resume test. But the escape test has never had a resume check at all, so the new check adds more there.

Last comes a new Fact for a penalty kept across a save. Open board 2, tap the ball once, wait six seconds and press back. The menu must show the Unfinished mark, just as the resume test expects for board 1. Resuming with "click 2" must skip the dialog and keep "two apples", since only a wrong tap was made. The clock must read the six waited seconds plus the Open wait and the tap, floored, plus five. With e0 around 0.2, that is floor(6.2) + 5 = 11. Tap time could in principle push it to 12, so I allow 11 to 12. If the save kept only the waited seconds and not the penalty, the reading would be 6. That is exactly the loss this test exists to catch. I leave the red tint out of this Fact, because nothing in the current tests says whether a resumed clock keeps it.

The Open helper uses board 2 in the existing wrong-tap test and handles a dialog if one appears. So the new Fact can rely on it in the same way. Whether board 2 opens a dialog only moves e0 by a fraction of a second, which the range already covers.

The file header lists the helpers a reader needs, so it gains a sentence about the clock-reading helper. The comment above the old formatTime lines goes with them, and the Theory explains the hour rule itself.

Nothing in GameSession, the commands or any saved format changes. No existing assertion is dropped or loosened; the formatTime pair moves into the Theory unchanged in value. All new checks go through calls the file already makes: Do with wait, tap, click, key and screen, TapObject, Text, and Assert.InRange and Assert.Equal.

@@ -4,7 +4,8 @@
  * and the game's statics and uses a new save folder, so tests share no saved progress; parallel
  * runs are turned off for the assembly because that engine state is static. Open covers the usual
  * VERYEASY start. TapObject picks a still object away from the bonus so that a tap lands on the
- * object that was named.
+ * object that was named. ClockSeconds turns the clock text into whole seconds, so that two
+ * readings can be compared when the exact second depends on how long taps take.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
         // Only some starts open a dialog, so the dump decides; after closing it a fresh dump is
         // taken, because the first one still shows the dialog.
         return screen.Contains("dialogOkBtn") ? session.Do("click dialogOkBtn\nwait 0.2\nscreen") : screen;
+    }
+
+    /// <summary>Reads the clock from a dump as whole seconds, so that times can be compared.</summary>
+    private static int ClockSeconds(string screen)
+    {
+        // The clock shows "mm:ss", or "h:mm:ss" once an hour has passed, so each part multiplies
+        // the total so far by sixty before it is added.
+        int seconds = 0;
+        foreach (string part in GameSession.Text(screen, "clock").Split(':'))
+            seconds = seconds * 60 + int.Parse(part);
+        return seconds;
     }
 
     [Fact]
@@ -62,6 +74,8 @@
         Assert.Contains("progressBar filled 0.25", screen);
         Assert.Contains("sounds: click_icon", screen);
         Assert.Contains(GameSession.Objects(screen), o => o.Name == "an apple" && o.Flags.Contains("falling"));
+        // A right tap costs no time: the clock still reads 00:00.
+        Assert.Equal("00:00", GameSession.Text(screen, "clock"));
 
         // A ball tap while an apple is asked for is wrong. The clock jumps to 00:05 at once and
         // turns red, which shows five seconds added to the elapsed time, not seconds that passed.
@@ -70,6 +84,19 @@
         Assert.Contains("text clock: \"00:05\" (red)", screen);
         Assert.Contains("sounds: click_wrong_icon", screen);
         Assert.Contains(GameSession.Objects(screen), o => o.Name == "a ball" && o.Flags.Contains("shakeWrongTrg"));
+        // The wrong tap leaves the word and the bar as the right tap left them.
+        Assert.Equal("an apple", GameSession.Text(screen, "wordLabel"));
+        Assert.Contains("progressBar filled 0.25", screen);
+
+        // Once the shake has settled, a second wrong tap adds another five seconds on top of the
+        // first five and the second of waiting, so penalties add up instead of replacing each
+        // other. The wait and the tap can cross one or two whole-second marks, hence the range.
+        int before = ClockSeconds(screen);
+        session.Do("wait 1");
+        screen = session.TapObject("a ball");
+        Assert.InRange(ClockSeconds(screen), before + 6, before + 7);
+        Assert.Contains("sounds: click_wrong_icon", screen);
+        Assert.Equal("an apple", GameSession.Text(screen, "wordLabel"));
     }
 
     [Fact]
@@ -86,6 +113,10 @@
         // dialog nor the empty tap made a board sound.
         screen = session.Do("click dialogOkBtn\ntap 300 200\nscreen");
         Assert.Contains("sounds: click_button\n", screen);
+        // Neither tap cost time either: with no wait since the dialog closed, the clock still reads
+        // 00:00 and is not red.
+        Assert.Equal("00:00", GameSession.Text(screen, "clock"));
+        Assert.DoesNotContain("\"00:00\" (red)", screen);
 
         GameSession.BoardObject dog = GameSession.Objects(screen).First(o => o.Name == "a dog");
         // A press held for 0.6 s of engine time is a long press: the word stays "three dogs" and
@@ -101,10 +132,6 @@
     [Fact]
     public void TheClockCountsWholeSecondsAndStopsWhileADialogIsOpen()
     {
-        // formatTime takes seconds: 3723 is 1 h 2 min 3 s and shows hours, while 3599 stays as
-        // minutes and seconds.
-        Assert.Equal("1:02:03", ObjectUtil.formatTime(3723));
-        Assert.Equal("59:59", ObjectUtil.formatTime(3599));
         GameSession session = GameSession.Start();
         // The dialog stays open for three seconds, yet the clock still reads 00:00.
         string screen = session.Do("click easyBtn\nclick 1\nwait 3\nscreen");
@@ -112,6 +139,29 @@
         // After the dialog closes, 2.5 s shows as 00:02 because only whole seconds are counted.
         screen = session.Do("click dialogOkBtn\nwait 2.5\nscreen");
         Assert.Equal("00:02", GameSession.Text(screen, "clock"));
+        // Another 58 s brings the total to 60.5 s, which rolls over to 01:00. No wrong tap was
+        // made, so the clock is not red.
+        screen = session.Do("wait 58\nscreen");
+        Assert.Equal("01:00", GameSession.Text(screen, "clock"));
+        Assert.Equal(60, ClockSeconds(screen));
+        Assert.DoesNotContain("\"01:00\" (red)", screen);
+    }
+
+    // formatTime takes seconds. Minutes and seconds always have two digits; hours appear only
+    // from 3600 on and are not padded, so 3599 stays as minutes and seconds.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(61, "01:01")]
+    [InlineData(600, "10:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "1:00:00")]
+    [InlineData(3723, "1:02:03")]
+    [InlineData(36000, "10:00:00")]
+    public void FormatTimeShowsHoursOnlyFromTheFirstFullHour(int seconds, string expected)
+    {
+        Assert.Equal(expected, ObjectUtil.formatTime(seconds));
     }
 
     [Fact]
@@ -224,6 +274,29 @@
         // Three seconds and escape leave no Unfinished mark; five seconds and escape do.
         Assert.DoesNotContain("Unfinished", session.Do("wait 3\nkey escape\nscreen"));
         Assert.Contains("Unfinished", session.Do("click 1\nwait 5\nkey escape\nscreen"));
+        // The match saved by escape resumes at 00:05 even after three seconds on the menu, so
+        // neither the menu nor escape itself changes the clock.
+        string screen = session.Do("wait 3\nclick 1\nscreen");
+        Assert.Equal("00:05", GameSession.Text(screen, "clock"));
+    }
+
+    [Fact]
+    public void AWrongTapPenaltyIsKeptWhenAnUnfinishedMatchResumes()
+    {
+        GameSession session = GameSession.Start();
+        Open(session, 2);
+        session.TapObject("a ball");
+        // Six seconds of play is past the five seconds back needs, so the match is kept.
+        string screen = session.Do("wait 6\nclick backBtn\nscreen");
+        Assert.Contains("text unfinished: \"Unfinished\"", screen);
+
+        // Resuming skips the dialog and keeps the word, since only a wrong tap was made. The clock
+        // holds the six waited seconds plus the five-second penalty: 11, or 12 if the short waits
+        // of Open and the tap crossed one more whole second.
+        screen = session.Do("click 2\nscreen");
+        Assert.DoesNotContain("dialog:", screen);
+        Assert.Equal("two apples", GameSession.Text(screen, "wordLabel"));
+        Assert.InRange(ClockSeconds(screen), 11, 12);
     }
 
     [Fact]
